The cartridge hashing code spells out the same rules several times. The ".nes or .prg" test is written out by hand for zip entries, for files pulled out of .7z archives, and again for the extractor's primary media path. The "SHA-256 as lowercase hex" step is copied three times. If a new image extension is accepted, or the hash format changes, every copy has to be found and kept in step. Please consolidate these so each rule is stated once. The files chosen, the hashes produced and the .nes-before-.prg preference inside .7z archives must not change.

The hashing side of discovery has two ideas that keep coming back: which file names count as a bare cartridge image, and how a stream becomes a hash string. In ComputeRomSha256Hex the zip branch picks the first entry whose FullName ends in ".nes" or ".prg". It then hashes that entry's stream with Convert.ToHexString(SHA256.HashData(...)).ToLowerInvariant(). The loose-file branch repeats the same expression on a FileStream. ComputeSevenZipRomSha256Hex repeats the extension test three times and the hash expression once more. It looks first for a ".nes" file, then a ".prg" file, and checks PrimaryMediaPath against both extensions.

None of this is wrong today. The cost is that the rule lives in four spellings and the hash format in three. Suppose someone adds another image type, or compares the PrimaryMediaPath test against the zip test. They have to confirm by eye that every copy uses OrdinalIgnoreCase and the same pair of extensions. A drift in one copy would quietly make .zip and .7z sources disagree about which image they hash.

I will add one table of bare-image extensions next to LocalRomExtensions, in preference order: ".nes" then ".prg". It is separate from LocalRomExtensions because that array also lists the archive types. Folding the two together would change what the local folder scan accepts. On top of the table go two small helpers. One answers whether a path or entry name ends in one of those extensions, ignoring case. The other turns a stream into 64 lowercase hex characters. The zip entry predicate, the PrimaryMediaPath condition and all three hash sites then call them.

The .7z selection needs care, because there order matters. The current code takes the first ".nes" file and only falls back to ".prg" through ??= when no ".nes" file exists. A single "any cartridge extension" search over ExtractedFiles would break this: with [a.prg, b.nes] it would return a.prg instead of b.nes. So I walk the extension table in order, take the first file for each extension, and stop at the first non-null result. This is a lazy Select over the table followed by FirstOrDefault(f => f is not null). It keeps the ??= behaviour exactly, including the odd case where a match is an empty string: ??= would not replace it, and neither does the non-null filter. The zip branch is different. Today it takes the first entry in archive order with either extension, so it uses the order-free helper and does not prefer .nes.

Two examples. An extracted file list of [a.prg, b.nes] yields b.nes today because of the ".nes" pass. The new code also yields b.nes, since ".nes" is the first table entry. A zip holding [readme.txt, game.NES, alt.prg] hashes game.NES today because it is the first entry ending in either extension, ignoring case. With the shared predicate it still hashes game.NES, and the returned hex is the same lowercase string, because the helper wraps the same three calls.

Exception behaviour does not move. The helpers throw nothing new. They are called inside the existing try blocks, so IOException and InvalidDataException from reading a stream are still mapped to null by the same catch clauses. Nothing outside these two hashing functions calls the new members. ApplyPreFlightRomDiscovery, which Program.cs calls, keeps its signature and output, and LocalRomExtensions keeps its contents.

The comments above the changed code stay true. "Preference is any .nes file, then any .prg file" still describes the .7z selection, and "The result is 64 lowercase hex characters" still describes every non-null result. I will add a short summary on the new table that says its order is the .7z preference order, so nobody reorders it casually.

Tests should pin down the cases most likely to regress. A .7z extraction listing [a.prg, b.nes] must hash b.nes. One listing only [x.prg] must hash x.prg. When no extracted file has a cartridge extension, PrimaryMediaPath must still be used only if it ends in .nes or .prg in any case. A zip whose first cartridge entry is an upper-case ".PRG" must be picked ahead of a later ".nes". Every computed hash must equal the lowercase hex of SHA-256 over the raw image bytes.

@@ -36,6 +36,12 @@
     private static readonly string[] LocalRomExtensions = { ".nes", ".prg", ".zip", ".7z" };
 
     /// <summary>
+    /// Extensions of a bare cartridge image, in preference order: when a .7z yields several
+    /// images, a .nes file is chosen before a .prg file. The check ignores case.
+    /// </summary>
+    private static readonly string[] CartridgeImageExtensions = { ".nes", ".prg" };
+
+    /// <summary>
     /// Applies pre-flight discovery for normal play mode only. Does not canonicalize
     /// or rewrite --save-dir (authoritative save root is Program.BuildPlayerArguments).
     /// </summary>
@@ -293,20 +299,18 @@
                 using var archive = ZipFile.OpenRead(filePath);
                 // The first entry in archive order ending in .nes or .prg decides the result.
                 // Later matching entries are ignored.
-                var entry = archive.Entries.FirstOrDefault(e =>
-                    e.FullName.EndsWith(".nes", StringComparison.OrdinalIgnoreCase)
-                    || e.FullName.EndsWith(".prg", StringComparison.OrdinalIgnoreCase));
+                var entry = archive.Entries.FirstOrDefault(e => IsCartridgeImagePath(e.FullName));
                 if (entry is null)
                 {
                     return null;
                 }
 
                 using var stream = entry.Open();
-                return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+                return Sha256LowerHex(stream);
             }
 
             using var fileStream = File.OpenRead(filePath);
-            return Convert.ToHexString(SHA256.HashData(fileStream)).ToLowerInvariant();
+            return Sha256LowerHex(fileStream);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
@@ -348,14 +352,13 @@
 
             // Preference is any .nes file, then any .prg file, then PrimaryMediaPath if it has one
             // of those extensions. For example, files [a.prg, b.nes] yield b.nes.
-            var candidate = extraction.ExtractedFiles.FirstOrDefault(f =>
-                f.EndsWith(".nes", StringComparison.OrdinalIgnoreCase));
-            candidate ??= extraction.ExtractedFiles.FirstOrDefault(f =>
-                f.EndsWith(".prg", StringComparison.OrdinalIgnoreCase));
+            var candidate = CartridgeImageExtensions
+                .Select(ext => extraction.ExtractedFiles.FirstOrDefault(f =>
+                    f.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(f => f is not null);
 
             if (string.IsNullOrWhiteSpace(candidate) && !string.IsNullOrWhiteSpace(extraction.PrimaryMediaPath)
-                && (extraction.PrimaryMediaPath.EndsWith(".nes", StringComparison.OrdinalIgnoreCase)
-                    || extraction.PrimaryMediaPath.EndsWith(".prg", StringComparison.OrdinalIgnoreCase)))
+                && IsCartridgeImagePath(extraction.PrimaryMediaPath))
             {
                 candidate = extraction.PrimaryMediaPath;
             }
@@ -367,7 +370,7 @@
             }
 
             using var fileStream = File.OpenRead(candidate);
-            return Convert.ToHexString(SHA256.HashData(fileStream)).ToLowerInvariant();
+            return Sha256LowerHex(fileStream);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException
             or InvalidOperationException)
@@ -391,6 +394,22 @@
                 // Best-effort probe cleanup.
             }
         }
+    }
+
+    /// <summary>
+    /// True when the path or archive entry name ends in one of CartridgeImageExtensions, ignoring case.
+    /// </summary>
+    private static bool IsCartridgeImagePath(string path)
+    {
+        return CartridgeImageExtensions.Any(ext => path.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// SHA-256 of the stream's remaining bytes as 64 lowercase hex characters.
+    /// </summary>
+    private static string Sha256LowerHex(Stream stream)
+    {
+        return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
     }
 
     /// <summary>
